The trader's trade list always shows every trade, including those whose demand is already used up. Such rows take up space and leave the player searching for what the trader still buys. Let a scene choose to show only trades with remaining demand, and let the UI switch this while the list is open. Scenes that do not opt in should keep the full list.

UpdateTrades fetches the trades from the trader manager and hands the result straight to the list provider. Nothing in between looks at how much the trader still wants, so a trade with an Amount of 0 gets a row just like one with an Amount of 5. A used-up row is of little use, because the sell path most likely refuses a trade with no remaining demand. The need is therefore a choice about what gets listed, and UpdateTrades is the point where that data passes through.

I want the choice to be a public bool next to ListConfig, because that field is already the component's public configuration and a scene can set the new one the same way. It defaults to false, so an existing scene that knows nothing about it passes the same unfiltered trades to UpdateData as now. A plain field is not enough for a toggle in the UI, since changing it would show no effect until something else refreshed the list. So I also add a small public setter method that stores the value and refills the list at once. Hiding rows one by one as they are bound would be the other route, but then the provider would still count and lay out entries nobody sees. Filtering the data first keeps the provider's view and the screen in agreement.

Take three trades with Amounts 5, 0 and 2. Today UpdateData receives all three. With the option off it still receives all three. With it on, the condition Amount > 0 keeps the first and third, in their original order, because Where does not reorder. If the Amounts are 0 and 0, the option yields an empty array and the list should simply be empty; I still have to check that the provider clears old rows when it is given no data.

The setter may be called before the list provider exists, for instance by a toggle that restores its state early. In that case it only stores the value, and the first call to UpdateTrades picks it up. Once the provider is there, every call refills the list, even with an unchanged value, which costs one rebuild and is harmless. The filtered result is turned into an array so that the provider gets a fixed set and not a lazy query over the trader's own collection. UpdateData probably accepts an array of trades, but its parameter type has to be confirmed at compile time. The comment above UpdateTrades speaks of the full trade set, which stops being true, so it changes too.

A test should pin down that the default passes on every trade, that the option drops only trades without remaining demand and keeps the order, and that switching it off again brings the hidden trades back. It should also call the setter before the provider is created and check that nothing throws and that the first fill is already filtered.

@@ -21,6 +21,13 @@
 namespace GalsaNia.Quatatia.Modules.Trader.Scripts {
     public class TraderTradesComponent : ViewModelBehavior {
         public ListConfig ListConfig;
+
+        /// <summary>
+        /// Leaves trades without remaining demand out of the list. Off by default, which lists
+        /// every trade. Use SetHideFulfilledTrades to change it while the list is shown.
+        /// </summary>
+        public bool HideFulfilledTrades;
+
         private ListProvider<VOTraderTrade, TraderItemViewModel> _listContentProvider;
         private ITraderManager _trader;
         private IInventoryManager _inventory;
@@ -117,11 +124,27 @@
         }
 
         /// <summary>
-        /// Each update rebuilds the list from the full trade set fetched from the trader manager.
+        /// Switches the filter at runtime, for example from a toggle next to the list. While there
+        /// is no list provider yet only the setting is stored, and the first fill applies it.
+        /// </summary>
+        public void SetHideFulfilledTrades(bool hide) {
+            HideFulfilledTrades = hide;
+            if (_listContentProvider != null) {
+                UpdateTrades();
+            }
+        }
+
+        /// <summary>
+        /// Each update fetches the full trade set from the trader manager and rebuilds the list from
+        /// it, without the fulfilled trades if HideFulfilledTrades is set.
         /// </summary>
         private void UpdateTrades() {
             var trades = _trader.GetTrades();
-            _listContentProvider.UpdateData(trades);
+            if (HideFulfilledTrades) {
+                _listContentProvider.UpdateData(trades.Where(each => each.Amount > 0).ToArray());
+            } else {
+                _listContentProvider.UpdateData(trades);
+            }
         }
     }
 }
